When a request is sent with COM_HTTP or COM_HTTPS, the scheme is misjudged whenever "http" or "https" merely appears somewhere in the URL, is written in capitals, or is plain http:// under COM_HTTPS. The address then ends up with no scheme or with two. Each such URL should get exactly one scheme, and COM_HTTPS should always yield an https address, so that valid configured URLs work.

Both typed branches decide whether to prefix the URL by asking if it contains a word anywhere. That is the wrong question: a scheme only counts at the start, and the word can just as well sit in a host name, a path or a query value. The test is also case-sensitive, and the COM_HTTPS branch never considers that the URL may already carry the other scheme.

Two inputs show the damage. With COM_HTTP, servidor/nfe?retorno=http://outro/x contains "http", so it goes into asEndereco untouched, without a scheme; it should become http://servidor/nfe?retorno=http://outro/x. With COM_HTTPS, http://servidor/nfe does not contain "https", so the present code builds https://http://servidor/nfe, which is not a usable address; it should become https://servidor/nfe. Capitals fail in a similar way: HTTP://servidor under COM_HTTP gets a second prefix today and should come out as http://servidor.

Swapping Contains for StartsWith in each branch would cure the first case but still leave the doubled scheme under COM_HTTPS. Since both branches need the same decision and differ only in the scheme they want, I prefer one small private method that takes the URL and the wanted scheme. An address already starting with https:// is kept, which preserves what COM_HTTP does with such URLs today. One starting with http:// has that part replaced by the wanted scheme, which changes nothing for COM_HTTP in the ordinary lower-case form and upgrades it for COM_HTTPS. Anything else receives the prefix. The comparison is ordinal and ignores case, so the machine's culture plays no part.

Moving to a check at the start brings one risk: a URL with a stray leading space, such as one copied from a settings screen, passes the present test and is left alone, whereas a strict start check would prefix it a second time. I therefore trim leading blanks before looking, and use the trimmed text in the result. One further difference is deliberate: under COM_HTTPS, an http:// URL whose query happens to contain https is left as plain http today, and will now go out as https, which is what that type asks for. A malformed start such as http:/servidor is no longer taken for a scheme and gets the prefix, which I accept. A null URL still throws inside this parsing, as it does now.

The default branch looks for "//" by its own rule and serves a different form of address, so I leave it alone. Tests should pin the resulting address for both types with no scheme, with each scheme, with capitals, with a leading space, and with the word appearing only in the host name or the query. An ordinary https:// URL should come through unchanged for both types, query string included.

@@ -114,17 +114,11 @@
             switch (aiTipo)
             {
                 case InternetCW.COM_HTTP:
-                    if (!asURL.Contains("http"))
-                        asEndereco = "http://" + asURL;
-                    else
-                        asEndereco = asURL;
+                    asEndereco = this.aplicarEsquema(asURL, "http://");
 
                     break;
                 case InternetCW.COM_HTTPS:
-                    if (!asURL.Contains("https"))
-                        asEndereco = "https://" + asURL;
-                    else
-                        asEndereco = asURL;
+                    asEndereco = this.aplicarEsquema(asURL, "https://");
 
                     break;
                 default:
@@ -146,6 +140,26 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the URL with exactly one scheme. A scheme is recognised only at the start, in
+        /// any letter case, and leading blanks are dropped. An https address is always kept, while
+        /// an http one takes the scheme given in asEsquema.
+        /// </summary>
+        private string aplicarEsquema(string asURL, string asEsquema)
+        {
+            const string lsHttp = "http://";
+            const string lsHttps = "https://";
+            string lsURL = asURL.TrimStart();
+
+            if (lsURL.StartsWith(lsHttps, StringComparison.OrdinalIgnoreCase))
+                return lsURL;
+
+            if (lsURL.StartsWith(lsHttp, StringComparison.OrdinalIgnoreCase))
+                return asEsquema + lsURL.Substring(lsHttp.Length);
+
+            return asEsquema + lsURL;
         }
 
         /// <summary>
